When a user commits a new entry in AdvancedEditableComboBox, its position in the editable list depends only on the item's own IComparable order. Items without one are always appended and duplicates go unnoticed, and a list kept in another order, such as descending, gets entries in the wrong place. Let the host supply its own ordering, from XAML or when calling the static LocateOrInsertItem helpers, for both position and duplicate detection. An item that belongs before everything in the list should go first, with or without a supplied ordering; today it ends up last. Otherwise, hosts that supply nothing see no change.

Commit_Click takes the freshly created item and hands it to LocateOrInsertItem together with EditableItemList. That method is the only thing in these lines that decides where the item lands and whether an existing element is selected in its place. Its single source of order is the cast to IComparable on the new item, so the host of the control has no say in either decision.

The cast has a fallback: an item that is not IComparable scores 1 against every element. A score of 1 is never 0, so no element is ever recognised as the same item, and each score pushes the insertion point one further, so the item is appended. For a plain view model class without CompareTo, committing the same entry twice therefore stores it twice, and the list stops being sorted in any sense the user would recognise.

A type that does implement IComparable is only served if the list uses that one order. Take a list of numbers held in descending order, [8, 5, 2], and commit 6. Against 8 the result is negative, against 5 it is positive and the insertion point becomes 2, against 2 it is positive again and becomes 3. The list ends up as [8, 5, 2, 6]. With a comparer that reverses the numbers, 6 is greater than 8 and moves the point to 1, then 5 and 2 both give negative results, and the list becomes [8, 6, 5, 2].

While tracing this I notice that the insertion point starts at list.Count. That is harmless as long as at least one element is smaller than the new item, because the first positive result overwrites it. If none is smaller, the starting value survives. Committing 1 into [2, 5, 8] yields three negative results and an insert at 3, so the list becomes [2, 5, 8, 1]. The damage carries over: a later 6 compares greater than that trailing 1 and lands at the very end as well.

A host-supplied order cannot be trusted on top of that, since whatever the comparer ranks first would go last. I start the point at 0 instead. With 1 and [2, 5, 8] it stays at 0 and the result is [1, 2, 5, 8]. Items that are not IComparable still score 1 each time, so they still reach list.Count and are appended, and an empty list gives 0 either way. The only result that differs without a comparer is the case where nothing in the list is smaller and nothing is equal. That is a visible change for callers of the static helpers, so the request has to state it openly. I could confine the new starting value to the comparer path, but then the same method would follow two rules for the same situation, and the old one contradicts the idea of a sorted list.

For the host's side I choose a dependency property, ItemComparer, of the non-generic type IComparer. The neighbouring options, such as EditorTemplate and ComboBoxStyle, are all dependency properties registered with a bare PropertyMetadata, so a comparer can be a XAML resource or a binding in the same manner. Its default is null, which means the item's own order. The non-generic interface fits because EditableItemList is an IEnumerable that gets cast to IList, and the elements are plain objects at that point. A Comparer&lt;T&gt; from the standard library implements that interface too, so hosts can still write a typed comparer.

The alternative that the present code suggests is to demand IComparable from every item type. That puts a display concern into the model, allows just one order per type, and does not help with types the host does not own. A path to a sort member would need property lookup by name and would still leave out descending or culture-specific orders. A comparer covers all of these with one member.

The static helpers are public, so I keep both existing signatures and add forms with a third parameter beside them. The untyped two-argument form forwards with a null comparer, which leaves a single loop to maintain. An optional parameter would look shorter, but it would change the compiled signature for any assembly that already calls the method. The typed form with a comparer drops the IComparable constraint, since the whole point is to serve types that lack it.

Inside the loop the comparer, when present, is called with the new item first and the list element second, which matches the direction of CompareTo and keeps the meaning of positive, zero and negative. Zero carries some weight here: it means that the existing element is selected and the new one is dropped. A host that sorts people by surname only would merge two people who share one, so the property documentation has to say that plainly. It should also say that the list must already be in that order, because nothing here moves existing elements.

Changing the comparer while the control is alive needs no handling. It is read when a commit happens, and no derived state hangs on it, so I do not register a change callback. If a comparer throws on an unexpected element, Commit_Click already has a catch around the call, and the insert only runs after the loop is finished, so the list is left as it was. Null lists and null items still return early, before any comparer is consulted.

The comments need care as well. The summary explains the walk with [2, 5, 8] and speaks only of the last smaller element, so it has to cover the case where there is none. The opening comment should mention what decides the place of a committed item.

Tests can work on the static helpers alone, without any window. I would pin 6, 5 and 1 against [2, 5, 8] with no comparer, expecting an insert in the middle, no insert, and an insert at the front. With a reversing comparer, 6, 9 and 1 against [8, 5, 2] should land at index 1, at the front and at the end. A class without IComparable should be appended when no comparer is given, and found again when the comparer returns 0. One further case should check that a throwing comparer leaves the list's count alone.

@@ -5,7 +5,9 @@
  * Controller.UpdateSelectedItem. A change made on the controller side raises SelectedItemChanged,
  * which writes back through DependencyValueHelper. Both directions pass through one ScopeCounter,
  * which is meant to stop each write from echoing. While a NewItemCreator is selected nothing is
- * written back, so Commit_Click or Cancel_Click decides what the bound value becomes.
+ * written back, so Commit_Click or Cancel_Click decides what the bound value becomes. A committed
+ * item takes its place in the list by ItemComparer, or by its own IComparable order when no
+ * comparer is set.
  */
 using MeldeTia;
 using MeldeTia.Tools;
@@ -82,6 +84,7 @@
 		public ControllerImpl Controller { get; } = new ControllerImpl();
 
 		public static readonly DependencyProperty EditableItemListProperty = DependencyProperty.Register("EditableItemList", typeof(IEnumerable), typeof(AdvancedEditableComboBox), new PropertyMetadata());
+		public static readonly DependencyProperty ItemComparerProperty = DependencyProperty.Register("ItemComparer", typeof(IComparer), typeof(AdvancedEditableComboBox), new PropertyMetadata());
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(AdvancedEditableComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty EditorTemplateProperty = DependencyProperty.Register("EditorTemplate", typeof(DataTemplate), typeof(AdvancedEditableComboBox), new PropertyMetadata());
 		public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(AdvancedEditableComboBox), new PropertyMetadata());
@@ -91,6 +94,20 @@
 		{
 			get { return (IEnumerable)GetValue(EditableItemListProperty); }
 			set { SetValue(EditableItemListProperty, value); }
+		}
+
+		/// <summary>
+		/// Decides where a committed item goes in EditableItemList and which existing item it
+		/// duplicates. Compare gets the new item first and the list element second. A result of 0
+		/// means that the existing element is selected and the new item is dropped, so return 0
+		/// only for items that are really the same. When this is null, the item's own IComparable
+		/// order is used. The list has to be in the same order already, since elements that are
+		/// present are never moved.
+		/// </summary>
+		public IComparer ItemComparer
+		{
+			get { return (IComparer)GetValue(ItemComparerProperty); }
+			set { SetValue(ItemComparerProperty, value); }
 		}
 
 
@@ -139,8 +156,10 @@
 				if (newItem == null)
 					throw new Exception("Failed to create a new item");
 				// A null EditableItemList makes LocateOrInsertItem hand back newItem unchanged, so
-				// it is selected without being stored.
-				Controller.SelectedItem = LocateOrInsertItem((IList)EditableItemList, newItem);
+				// it is selected without being stored. Otherwise ItemComparer decides whether an
+				// existing item is selected in its place, and where a stored one goes. An exception
+				// from the comparer ends in the catch below and leaves the list as it was.
+				Controller.SelectedItem = LocateOrInsertItem((IList)EditableItemList, newItem, ItemComparer);
 			}
 			catch (Exception ex)
 			{
@@ -169,20 +188,41 @@
 		}
 
 		/// <summary>
+		/// Typed form for items that take their order from comparer, so T need not be IComparable.
+		/// </summary>
+		public static T LocateOrInsertItem<T>(IList<T> list, T newItem, IComparer comparer)
+		{
+			return (T)LocateOrInsertItem((IList)list, (object)newItem, comparer);
+		}
+
+		/// <summary>
+		/// Locates or inserts newItem by its own IComparable order, without a comparer.
+		/// </summary>
+		public static object LocateOrInsertItem(IList list, object newItem)
+		{
+			return LocateOrInsertItem(list, newItem, null);
+		}
+
+		/// <summary>
 		/// Returns an element that compares equal to newItem if there is one, and otherwise inserts
-		/// newItem after the last element it compares greater than. For [2, 5, 8] and 6, the
-		/// pointer moves to 1 and then to 2, and 8 gives a negative result, so the list becomes [2,
-		/// 5, 6, 8]. For 5 the existing 5 is returned and nothing is inserted. An item that is not
-		/// IComparable scores 1 against every element and is appended.
-		/// </summary>
-		public static object LocateOrInsertItem(IList list, object newItem)
+		/// newItem after the last element it compares greater than, or in front of all elements if
+		/// there is no such element. For [2, 5, 8] and 6, the pointer moves to 1 and then to 2, and
+		/// 8 gives a negative result, so the list becomes [2, 5, 6, 8]. For 1 the pointer stays at
+		/// 0 and the list becomes [1, 2, 5, 8]. For 5 the existing 5 is returned and nothing is
+		/// inserted. The results come from comparer, or from newItem's own CompareTo if comparer is
+		/// null. In that case an item that is not IComparable scores 1 against every element and is
+		/// appended.
+		/// </summary>
+		public static object LocateOrInsertItem(IList list, object newItem, IComparer comparer)
 		{
 			if (list == null || newItem == null)
 				return newItem;
-			int insertionPoint = list.Count;
+			int insertionPoint = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
-				int c= (newItem as IComparable)?.CompareTo(list[i]) ?? 1;
+				int c = comparer != null
+					? comparer.Compare(newItem, list[i])
+					: (newItem as IComparable)?.CompareTo(list[i]) ?? 1;
 				if (c == 0)
 					return list[i];
 				if (c > 0)
